When a statistic changes while its view is on screen, the value text is simply replaced. A player who is not looking straight at the number has no cue that anything happened, and a damage span that moves by a point or two is especially easy to miss. We want an option on the statistic view that makes the value stand out briefly after it changes and then returns to its usual colour. The colour and how long it lasts should be adjustable per instance. Showing a different statistic in the same view must not count as a change, and existing views must look as they do today until the option is turned on.

The view is refreshed on every physics step while a value is set, as its header comment says. Each refresh goes through UpdateValueView, which writes the text and then, if colorValue is enabled, sets the text colour from GetDisplayColor. Nothing in that method knows what was on screen a moment earlier, so a refresh that changes the number is treated exactly like one that repeats it. That is why a change gives no visual cue beyond the new digits, and it is also why this method is the natural place to notice one.

The first question is what counts as a change. I could compare the numeric value, but for damage what the player sees is a span built from two statistics, so watching one number would miss a change in the range. Comparing the text before and after the refresh covers both, and it also ignores changes too small to alter what is displayed. It keeps me from assuming anything about the numeric type behind the statistic. The cost is that I cannot say whether the value went up or down, so there is one highlight colour rather than a pair. For a cue that only has to draw the eye, that is enough.

Take the example in the existing comment: damage 10 with a range of 3 shows "7-13". If the damage rises to 12, the text becomes "9-15". Today that is the whole effect: with colorValue off the colour does not move at all, and with it on the colour is whatever GetDisplayColor returns. With the option on and its defaults, if the refresh happens at time 20, the text turns yellow and the highlight is due to end at 20.5; the first refresh at or after that moment puts the usual colour back. If only the range moves, from 3 to 4 at damage 10, the text goes from "7-13" to "6-14" and is highlighted in the same way.

The awkward case is a view that is given another statistic. The text then nearly always differs, yet nothing has changed from the player's point of view. I therefore remember which statistic was drawn last and only treat differing text as a change when it is still the same object. This also covers the very first draw, where the remembered statistic is null and the old text is just whatever the label held before. I prefer this to a reset inside Init, because statisticsValue is a public field and could be assigned directly; checking at draw time handles both routes. StatisticsView holds a list of these views, so showing new statistics in old ones is probably a real situation.

Switching statistics must also end a highlight that is still running, otherwise the new statistic would inherit a tint it did not earn. The same branch that detects the switch does that, before any colouring for the new statistic takes place.

Restoring the colour needs care because of colorValue. When it is off, the text is meant to keep its existing colour, so I have to save that colour when a highlight begins. It must be saved only if no highlight is already running; otherwise a second change within the half second would save yellow as the normal colour and the text would never recover. When colorValue is on, the display colour has to be held back while the highlight lasts, since it would otherwise overwrite the tint in the same call. Once the highlight ends, the saved colour is put back and then immediately replaced by a fresh GetDisplayColor, so a stale saved colour does no harm.

A further change during a highlight restarts the time, so a value that moves on every step stays highlighted until it settles. That seems an honest reading of the option, and it is the reason to leave it to each instance. With a duration of zero the tint lasts until the next refresh. If the game is paused by stopping time, both the refresh and the clock stop, so the highlight simply waits.

A coroutine or a tween could run the timing instead, but the view already polls, and an end time checked in the same method fits that without a second mechanism that might outlive the statistic. The option defaults to off, so ArtifactOnMapToolTip, which has a serialized reference to a prefab of this view, and any other existing instance keep their present text and colours.

A test should pin down that a changed text takes the highlight colour and returns to the original after the duration, that two quick changes still return to the original, that switching statistics neither starts nor keeps a highlight, and that with colorValue on the display colour comes back. One more should confirm that with the option off the colour never moves because of a change.

@@ -1,7 +1,8 @@
 /*
  * Shows one statistic as a label, an icon and value text, refreshed on every physics step while a
  * value is set. Init fills the label and icon only when those fields are assigned. InitDamage also
- * stores a damage range so that damage shows as a span.
+ * stores a damage range so that damage shows as a span. Optionally the value text is highlighted
+ * for a short time after it changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,16 @@
         private TextMeshProUGUI valueText;
         [SerializeField]
         private bool colorValue;
+        /// <summary>
+        /// When enabled, the value text takes the highlight colour for a moment after it changes.
+        /// </summary>
+        [SerializeField]
+        private bool highlightChanges;
+        [SerializeField]
+        private Color highlightColor = Color.yellow;
+        // In seconds, counted from the latest change.
+        [SerializeField]
+        private float highlightDuration = 0.5f;
 
         public StatisticsValue statisticsValue;
         /// <summary>
@@ -28,6 +39,14 @@
         /// statistic.
         /// </summary>
         private StatisticsValue _extraValue;
+        /// <summary>
+        /// Statistic drawn last, used to tell a changed value from a different statistic.
+        /// </summary>
+        private StatisticsValue _shownStatistic;
+        // Colour of the text before the current highlight began.
+        private Color _normalColor;
+        private bool _isHighlighted;
+        private float _highlightEndTime;
         
         public void Init(StatisticsValue statisticsValue) {
             
@@ -59,6 +78,7 @@
         }
 
         void UpdateValueView() {
+            string previousText = valueText.text;
             switch (statisticsValue.statisticsData.statisticsType) {
                 case StatisticsType.Damage:
                     // Example: damage 10 with a range of 3 shows "7-13".
@@ -71,10 +91,41 @@
                     break;
             }
             
+            UpdateHighlight(valueText.text != previousText);
+
             // Colouring happens only when it is enabled on this instance; otherwise the text keeps
-            // its existing colour.
-            if (colorValue) {
+            // its existing colour. A running highlight takes precedence over both.
+            if (colorValue && !_isHighlighted) {
                 valueText.color = statisticsValue.GetDisplayColor();
+            }
+        }
+
+        private void UpdateHighlight(bool textChanged) {
+            if (_shownStatistic != statisticsValue) {
+                // Another statistic is shown now, so differing text is not a change of value.
+                _shownStatistic = statisticsValue;
+                EndHighlight();
+            } else if (highlightChanges && textChanged) {
+                StartHighlight();
+            } else if (Time.time >= _highlightEndTime) {
+                EndHighlight();
+            }
+        }
+
+        private void StartHighlight() {
+            // A repeated change must not store the highlight colour as the normal one.
+            if (!_isHighlighted) {
+                _normalColor = valueText.color;
+                _isHighlighted = true;
+            }
+            valueText.color = highlightColor;
+            _highlightEndTime = Time.time + highlightDuration;
+        }
+
+        private void EndHighlight() {
+            if (_isHighlighted) {
+                valueText.color = _normalColor;
+                _isHighlighted = false;
             }
         }
 
